In a trimmed build, the four `ifExpression` node shapes can lose the `Item` properties that reflection depends on. The trimming hints on their constructors cover only members of the base `ifExpression`, although the condition, branch lists and else-if list are all exposed by the nested classes. Code that inspects a node through F# or .NET reflection could then find items missing, while the same code works untrimmed. Whenever one of these nodes can be constructed, its own fields and properties should survive trimming, along with the base members kept today. Untrimmed behaviour and constructor signatures must not change.

Each of the four constructors carries a `DynamicDependency` attribute listing public and non-public fields and properties, and each one names `typeof(AST.ifExpression)`. That tells the trimmer to keep those members of the base class whenever the constructor is kept. The items, however, belong to the nested classes: the constructors assign `this.item1`, `this.item2` and so on, and the matching `Item` properties are declared beside them. A dependency on a base type does not extend to members declared by types derived from it, so the hint misses the members it is most useful for.

The fields themselves are fairly safe, because the constructor bodies write to them and the trimmer follows those references. The properties are the weak part. If no reachable code calls `Item4` directly, for instance because equality and evaluation read the `item4` field, the trimmer is free to drop the property and its getter. Reflection by name or by property listing is not a call it can always trace, and that is the situation this attribute exists for.

Take an `IfThenElseIfElseExpression` built with four items in a trimmed program that never calls `Item4` directly. Under the present attribute, only `ifExpression` members are requested, so looking up `Item4` on the node's runtime type can return null even though the stored `item4` value is intact. With a dependency on `AST.ifExpression.IfThenElseIfElseExpression` as well, keeping the constructor also keeps all four `Item` properties, and the same lookup finds `Item4` and returns the stored list. An `IfThenExpression` behaves the same way with `Item1` and `Item2`.

I add a second `DynamicDependency` to each constructor, naming the class that the constructor belongs to and using the same four member flags. The attribute may be applied more than once to a constructor, so the two requests simply add up. I leave the existing dependency in place instead of pointing it at the nested class, because non-public members of a base type are not dependably covered by a request on the derived type. Replacing it could fix the items and lose something that is preserved today.

The other obvious route is to add the nested-type flags to the existing attribute on `ifExpression`. That is shorter, but it asks for every type nested in `ifExpression` as soon as any one shape can be constructed. A program that only builds `IfThenExpression` nodes would then also carry the other three shapes. Tying each constructor to its own class keeps the cost proportional to what the program actually creates, and it states plainly which members matter.

All four shapes need the same treatment, since fixing only some would leave reflection working or failing according to which kind of `if` was parsed. The comment on the `IfThenExpression` constructor also has to change: it says the attribute keeps `ifExpression`'s fields and properties, which would no longer be the whole story. The other three constructor comments gain a short explanation, so that nobody later removes the second attribute as a duplicate of the first.

Nothing changes for ordinary callers. The parameter lists and the tags 0 to 3 passed to `base` stay as they are, so factories such as `NewIfThenExpression` keep compiling and get the same nodes. An untrimmed build ignores these hints at run time. A trimmed build may grow slightly, because property getters that nothing calls directly are now retained. This does not promise that every F# reflection feature works after trimming, as that probably depends on other metadata too.

A useful test has to run against a trimmed publish, because an ordinary unit test passes either way. It should build one node of each shape and check, through the runtime type, that two, three, three and four `Item` properties are present and return the constructor arguments. It must not call those properties directly or look them up through a `typeof` with a constant name, since the trimmer can recognise either and keep the property for that reason alone.

@@ -198,13 +198,19 @@
         /// <summary>
         /// The constructor is internal, so only code in this assembly can build the node. The 0
         /// passed to base must stay in step with the case 0 branch in Equals. The DynamicDependency
-        /// attribute tells the trimmer to keep ifExpression's fields and properties whenever this
-        /// constructor is kept.
+        /// attributes tell the trimmer to keep the fields and properties of ifExpression and of this
+        /// class whenever this constructor is kept. Both are needed: Item1 and Item2 are declared
+        /// here, so the dependency on ifExpression does not cover them, and reflection reads them
+        /// without a direct call that the trimmer could follow.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
                 | DynamicallyAccessedMemberTypes.NonPublicFields
                 | DynamicallyAccessedMemberTypes.PublicProperties
                 | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression))]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
+                | DynamicallyAccessedMemberTypes.NonPublicFields
+                | DynamicallyAccessedMemberTypes.PublicProperties
+                | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression.IfThenExpression))]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         internal IfThenExpression(AST.simpleExpression item1, AST.expressionList item2)
           : base(0)
@@ -267,11 +273,18 @@
         /// Passes 1 to base, which Equals matches in case 1 before casting both operands to this
         /// class. If this number changes, Equals would cast nodes of this class to a different
         /// subclass.
+        /// The second DynamicDependency names this class, because Item1 to Item3 are declared here
+        /// and the dependency on ifExpression does not keep them for reflection in a trimmed
+        /// build.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
                 | DynamicallyAccessedMemberTypes.NonPublicFields
                 | DynamicallyAccessedMemberTypes.PublicProperties
                 | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression))]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
+                | DynamicallyAccessedMemberTypes.NonPublicFields
+                | DynamicallyAccessedMemberTypes.PublicProperties
+                | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression.IfThenElseExpression))]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         internal IfThenElseExpression(AST.simpleExpression item1, AST.expressionList item2, AST.expressionList item3)
           : base(1)
@@ -346,11 +359,18 @@
 
         /// <summary>
         /// Passes 2 to base, the value Equals matches in case 2.
+        /// The second DynamicDependency names this class, because Item1 to Item3, including the
+        /// else-if list, are declared here and the dependency on ifExpression does not keep them
+        /// for reflection in a trimmed build.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
                 | DynamicallyAccessedMemberTypes.NonPublicFields
                 | DynamicallyAccessedMemberTypes.PublicProperties
                 | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression))]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
+                | DynamicallyAccessedMemberTypes.NonPublicFields
+                | DynamicallyAccessedMemberTypes.PublicProperties
+                | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression.IfThenElseIfExpression))]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         internal IfThenElseIfExpression(AST.simpleExpression item1, AST.expressionList item2, AST.elseIfExpressionList item3)
           : base(2)
@@ -422,11 +442,18 @@
         /// <summary>
         /// Passes 3 to base. Arguments are stored in the order given and are not checked, so a null
         /// item stays null until something reads it.
+        /// The second DynamicDependency names this class, because Item1 to Item4 are declared here
+        /// and the dependency on ifExpression does not keep them for reflection in a trimmed
+        /// build.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
                 | DynamicallyAccessedMemberTypes.NonPublicFields
                 | DynamicallyAccessedMemberTypes.PublicProperties
                 | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression))]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
+                | DynamicallyAccessedMemberTypes.NonPublicFields
+                | DynamicallyAccessedMemberTypes.PublicProperties
+                | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.ifExpression.IfThenElseIfElseExpression))]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         internal IfThenElseIfElseExpression(AST.simpleExpression item1, AST.expressionList item2, AST.elseIfExpressionList item3, AST.expressionList item4)
           : base(3)
